The viewing wedge previewed by the POV cursor falls apart when the pointer is at a different height from the start point. The arc takes its radius from the full spatial distance, while the two edges are shorter in plan and, in 3D, climb away from the flattened arc. The direction of view is not drawn either. The preview should be one flat figure at the start point's height, sized by horizontal distance, with a line along its middle, and identical in 2D and 3D. With no horizontal distance there is no direction, so no wedge should appear.

Both drawing methods work out the wedge for themselves. Each takes the distance from the pointer to the start point as the radius, takes the offset between the two, rotates that offset by plus and minus 30 degrees about Z to get the edge ends, and hands everything to an Arc3. The two copies agree on that arithmetic, so they share the same fault, and 3D then adds a step of its own by forcing every arc point to the start's z.

The fault is a mix of two measures. GetDistanceTo gives the spatial distance, height included, whereas a rotation about Z leaves the height of the offset alone and only turns its horizontal part. As soon as the pointer's z differs from the start's, the radius passed to the arc is larger than the horizontal length of the edges. In 3D the flattening moves only the arc, so the edge lines still run up or down to the pointer's height while the arc stays on the start's level.

Numbers make it plain. With the start at (0, 0, 0) and the pointer at (4, 0, 3), the radius today is 5 and the offset is (4, 0, 3). The edge ends come out at about (3.46, 2, 3) and (3.46, -2, 3), which is only 4 units away in plan and 3 units above the level to which the 3D arc is flattened. The arc is asked for radius 5, so edges and arc cannot meet at their ends.

The wedge should have one radius and one height. I drop the height from the offset first and derive everything from what remains. For the same pointer the offset becomes (4, 0, 0), the radius is 4, the edge ends are about (3.46, 2, 0) and (3.46, -2, 0), and the middle line ends at (4, 0, 0). All three ends are 4 units from the start at its own height, which is where the arc of radius 4 belongs.

The opposite choice would be to keep the spatial distance and stretch the edges to match it. I reject that because the wedge is built about the vertical axis and 3D already flattens the arc to the start's level, so the existing code treats it as a horizontal figure. Stretching would also put the arc beyond the pointer in plan, which is misleading in the 2D map, where the user judges the reach by where the pointer sits.

Patching each method separately would work, but it would leave two copies of the geometry to drift apart. I put the calculation into a private helper, CalcWedge, which returns the arc and the ends of the three straight lines. Each method keeps only what really differs: 2D puts the results into the collected lines, and 3D draws segments. The half angle becomes a named constant beside it, since it is used for both edges and is the one figure that defines the shape.

The middle line belongs in the same step. The pointer sets the middle direction, yet only the arc and the two edges are drawn, so the viewer has to guess the centre of a 60 degree opening. Its end is simply the start plus the flattened offset, so it costs one more entry in the array of ends, and both views pick it up through the same loop.

Flattening makes one case more important: a pointer exactly on the start point, or straight above or below it. With the pointer at (0, 0, 3) over a start at (0, 0, 0), today's radius is 3, the offset (0, 0, 3) is unchanged by the rotation, and both edges collapse into the same vertical line. The arc is given a radius of 3 and ends that say nothing about a direction. After flattening, the radius is 0, so the helper reports that there is no wedge. I compare against 1e-6 and not exact zero, because adding and subtracting large map coordinates can leave a tiny remainder; the drawing units are probably far coarser than that.

Skipping the wedge must not skip the rest of the cursor. In 2D the collected lines are cleared before the calculation, so nothing from the previous pointer position lingers, and the call to base.Draw stays outside the condition. In 3D the condition on the tool's point count is joined with the helper's answer, so a missing wedge takes the same path as a missing start point. The out values are only read where the helper has returned true.

I leave the 3D loop that sets each arc point to the start's z. With flat ends and a vertical normal the arc should already lie at that height, so the loop probably changes nothing any more, but it costs little and guarantees the height of the drawn segments whatever Discretize returns. For level input the old arithmetic and the new agree: a pointer at (10, 0, 0) from a start at the origin gives radius 10 and edge ends at about (8.66, 5, 0) and (8.66, -5, 0) both ways, with the middle line as the only addition.

One thing still has to be checked outside this class, namely how ToolPOV turns the second point into the finished viewpoint. If it stores a spatial distance, the preview and the result would differ for pointers at another height, and the tool would need a look of its own. The public signatures of Draw and Draw3D do not move, so callers need no change. The description at the head of the file does need new wording, because it mentions only the two edge lines and ties the flattening to 3D.

A test should pin the three ends and the radius for the pointer at (4, 0, 3), and repeat it with a start at a nonzero height, so that an accidental flattening to zero instead of to the start's level is caught. A second case should place the pointer directly above the start and expect no wedge lines in either view, with the 3D crosswire still present. A level pointer should confirm that the arc and both edges match today's.

@@ -1,9 +1,10 @@
 /*
  * Extends the standard cursor to preview a viewing wedge for the POV tool. Once the tool has a
  * start point, the pointer sets the wedge's radius and middle direction, and an arc ±30° about
- * that direction is drawn with its two edge lines. In 2D these go into the collected lines, and in
- * 3D they are drawn as segments with the arc flattened to the start point's height. Before the
- * first point is picked, the 2D drawing falls back to the standard cursor.
+ * that direction is drawn with its two edge lines and a line along the middle. The wedge lies flat
+ * at the start point's height, and its radius is the horizontal distance to the pointer. In 2D the
+ * lines go into the collected lines, and in 3D they are drawn as segments. Before the first point
+ * is picked, the 2D drawing falls back to the standard cursor.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,12 @@
 	/// </summary>
 	public class CursorPOV : CursorStandard
 	{
+		//--- Constants ---
+		// ---------------------------------------------------------
+		// Angle in degrees between the middle direction and each edge of the wedge.
+		private const double WedgeHalfAngle = 30.0;
+		// Below this horizontal distance the pointer gives no direction, and no wedge is drawn.
+		private const double WedgeMinRadius = 1e-6;
 		//--- Constructor ---
 		// ---------------------------------------------------------
 		public CursorPOV(Tool tool, CursorType cursorType)
@@ -30,6 +37,35 @@
 			cursorCrossWireAlways = true;
 			visuObject = SceneManager.CreateGroupNode();
 			visuObject.LockDispose = true;
+		}
+		//--- CalcWedge ---
+		// ---------------------------------------------------------
+		/// <summary>
+		/// Calculates the wedge at the height of the start point. The spokes are the ends of the two
+		/// edges and of the middle line. Returns false if the pointer has no horizontal distance.
+		/// </summary>
+		private bool CalcWedge(Vector3 start, Vector3 point, out Poly3 arc, out Vector3[] spokes)
+		{
+			arc = default(Poly3);
+			spokes = null;
+
+			// Without the height difference, the arc and all spokes share one radius and one z.
+			Vector3 diff = point - start;
+			diff.z = 0;
+			Vector3 middle = start + diff;
+			double radius = middle.GetDistanceTo(start);
+			if (radius < WedgeMinRadius)
+				return false;
+
+			// Rotating the pointer offset to both sides about Z gives the two edge ends. A pointer
+			// 10 units east of the start gives edges 10 units long at 30° north and 30° south of
+			// east.
+			Vector3 startPlus = start + diff.RotatedZ(WedgeHalfAngle * Deg2Rad);
+			Vector3 startMinus = start + diff.RotatedZ(-WedgeHalfAngle * Deg2Rad);
+
+			arc = new Arc3(start, radius, radius, startMinus, startPlus, Vector3.unitZ).Discretize(false);
+			spokes = new Vector3[] { startMinus, middle, startPlus };
+			return true;
 		}
 		//--- Draw ---
 		// ---------------------------------------------------------
@@ -47,22 +83,15 @@
 
 			Lines3DClear();
 
-			double radius = point.GetDistanceTo(tool.StartPoint);
-			Vector3 diff = point - tool.StartPoint;
-
 			Vector3 start = tool.StartPoint;
-			// Rotating the pointer offset by ±30° about Z gives the two edge ends, so the wedge is
-			// 60° wide. A pointer 10 units east of the start gives edges 10 units long at 30°
-			// north and 30° south of east.
-			Vector3 startPlus = start + diff.RotatedZ(30.0 * Deg2Rad);
-			Vector3 startMinus = start + diff.RotatedZ(-30.0 * Deg2Rad);
-
-			Poly3 arc = new Arc3(start, radius, radius, startMinus, startPlus, Vector3.unitZ).Discretize(false);
-
-			Lines3DAddPoly(arc);
-
-			Lines3DAddLine(new Line3(start, startPlus));
-			Lines3DAddLine(new Line3(start, startMinus));
+			Poly3 arc;
+			Vector3[] spokes;
+			if (CalcWedge(start, point, out arc, out spokes))
+			{
+				Lines3DAddPoly(arc);
+				foreach (Vector3 spoke in spokes)
+					Lines3DAddLine(new Line3(start, spoke));
+			}
 
 			base.Draw(graphics, viewMap, Vector3.zeroVector);
 		}
@@ -84,16 +113,11 @@
 
 			DrawCrosswire3D(point, null);
 
-			if (tool.Count >= 1)
+			Poly3 arc;
+			Vector3[] spokes;
+			if (tool.Count >= 1 && CalcWedge(tool.StartPoint, point, out arc, out spokes))
 			{
-				double radius = point.GetDistanceTo(tool.StartPoint);
-				Vector3 diff = point - tool.StartPoint;
-
 				Vector3 start = tool.StartPoint;
-				Vector3 startPlus = start + diff.RotatedZ(30.0 * Deg2Rad);
-				Vector3 startMinus = start + diff.RotatedZ(-30.0 * Deg2Rad);
-
-				Poly3 arc = new Arc3(start, radius, radius, startMinus, startPlus, Vector3.unitZ).Discretize(false);
 				// Every arc point takes the start's z, so the arc lies flat at the start height.
 				// Each segment is drawn after both of its ends are flattened.
 				arc.Points[0].z = start.z;
@@ -103,8 +127,8 @@
 					DrawLine3D(arc.Points[i - 1], arc.Points[i]);
 				}
 
-				DrawLine3D(start, startPlus);
-				DrawLine3D(start, startMinus);
+				foreach (Vector3 spoke in spokes)
+					DrawLine3D(start, spoke);
 			}
 
 			viewMap3D.AddVisuObject(visuObject);
